The wrapper only reports the in-game overlay state through a property that callers have to poll after every Update, so nothing tells a game the moment the overlay opens or closes. Games usually want to pause, mute or release the cursor at exactly that point. Please add an `OverlayStateChanged` event that fires from Update whenever the overlay state flips. Polling `IsOverlayActive` must keep working unchanged.

Today `Update` calls the native `Update` with the handle and stores the returned bool in `isOverlayActive`, overwriting whatever was there. `IsOverlayActive` returns that field and nothing else. The game code calls `steam.Update()` on a schedule and reads `steam.IsOverlayActive` when it needs the state. Because the old value is simply overwritten, the transition itself is lost. A caller that wants to react once when the overlay opens has to keep its own copy of the previous value and compare it every frame. Every consumer of this wrapper would write that same bookkeeping, and the wrapper is the only place that sees each native result as it arrives.

I plan to add a public `OverlayStateChanged` event of the plain `EventHandler` type, plus a protected virtual `OnOverlayStateChanged` that raises it. `Update` keeps the previous value in a local before storing the new one, then calls `OnOverlayStateChanged(EventArgs.Empty)` only when the two differ. I considered a custom args type carrying the new state. It adds a class for information the sender already exposes, so handlers can read `IsOverlayActive` from the sender instead. I also considered raising the event on every Update. That would swamp listeners with per-frame notifications and defeat the point. The protected virtual raiser follows the usual .NET pattern and fits the existing `protected virtual void Dispose(bool)`. The raiser copies the delegate into a local before the null check so an unsubscribe between check and call cannot null it out. I avoid `?.` to stay with the file's older style.

The field is assigned before the event is raised, so a handler that reads `IsOverlayActive` sees the new state. Take a previous state of false. If the native call returns true, the current code only sets the field to true. The new code sets it and raises the event once. If the next Update also returns true, the current and new code both just store true and nothing is raised. A later false raises the event again. The field starts as false, so a first Update that returns false raises nothing, and a first Update that returns true counts as a transition.

If a handler throws, the exception propagates out of `Update` after the field is already updated. The state stays consistent and the next Update does not report the same transition twice. A handler that calls `Update` itself re-enters with the field already updated, so it cannot loop on the same change. Nothing else in the class needs to change, and the existing property, the `Update()` signature and the disposal path stay as they are.

A test should pin down three things. The event fires exactly once per flip of the native result. It does not fire on repeated identical results, including an initial false. `IsOverlayActive` already holds the new value inside the handler.

@@ -49,6 +49,24 @@
         get
         {
             return isOverlayActive;
+        }
+    }
+
+    /// <summary>
+    /// Raised from Update when the overlay state reported by the native bridge differs from the
+    /// state of the previous Update. IsOverlayActive already holds the new state when handlers run.
+    /// </summary>
+    public event EventHandler OverlayStateChanged;
+
+    /// <summary>
+    /// Raises OverlayStateChanged; derived classes can override this to react without subscribing.
+    /// </summary>
+    protected virtual void OnOverlayStateChanged(EventArgs e)
+    {
+        EventHandler handler = OverlayStateChanged;
+        if (handler != null)
+        {
+            handler(this, e);
         }
     }
 
@@ -106,7 +124,14 @@
     public void Update()
     {
         // The native Update result is kept as the overlay state until the next call.
+        bool wasOverlayActive = isOverlayActive;
         isOverlayActive = Update(m_pNativeObject);
+
+        // Notify listeners only on a transition, so a steady state raises nothing.
+        if (isOverlayActive != wasOverlayActive)
+        {
+            OnOverlayStateChanged(EventArgs.Empty);
+        }
     }
 
     public void OpenStorePage()
